The amplifier panel looks finished but does almost nothing. Every button handler is empty, so PWR, Mode, Reset, ATU, Tune and Ant have no effect and the owning form cannot learn that they were pressed. The tooltips promise that a double-click clears the message box and that a double-click on the fan box sets the default fan speed, and the "?" link promises help, but none of these are wired. There is also no safe way to add status lines to the message box. The panel should report every press to its owner and honour what its tooltips promise.

Today the constructor only calls InitializeComponent. That method builds the controls and attaches a Click handler to each of the six buttons, plus a KeyDown handler to btnAtuTune. Every one of those handlers has an empty body. A user pressing PWR or Tune therefore sees the standard button press and nothing else. The form holds no serial port and no reference to its owner. The panel has no channel through which a press can reach code that could talk to the amplifier.

The designer section also makes promises that nothing keeps. txtKPAmsg is read-only, multiline, starts with the hint text "- Amp Information\r\n- Error Messages\r\n- Double-Click to Clear", and its tooltip says "double-click to clear". txtKPAfan's tooltip says "double-click to set default". linkKPA1500 says "Press for help". None of these controls has a DoubleClick or LinkClicked handler attached, so all three gestures do nothing.

I want the panel to stay a view. It should not learn how to speak to the amplifier. It is a separate form with public control fields, and the host program probably owns the communication with the device and fills txtKPAtemp, txtKPAi and the rest from outside. The natural fit is an event that the owner subscribes to. I add a nested enum, KPACommand, that names the actions the panel can request: Power, Mode, Reset, AtuMode, AtuTune, Antenna and FanDefault. I add a small KPACommandEventArgs carrying one of those values and a public CommandRequested event. A private RaiseCommand helper copies the delegate to a local before the null check, the usual pattern for raising an event. It means a press with no subscriber quietly does nothing, which is exactly how the panel behaves today.

I considered the alternative the public fields already invite. The owner could attach its own Click handlers to btnKPApwr and the others from outside. That already works, but it spreads knowledge of six button names, the fan box and the message box across the host. It also leaves the tooltip promises unkept, because nothing would own them. A single typed event gives the owner one subscription and one switch. It also keeps the mapping from control to action next to the controls that define it. I do not make the fields private or remove anything, so any code that reaches into them still compiles and behaves the same.

Each click handler becomes a one-line call. btnAnt_Click raises Antenna, btnAtuTune_Click raises AtuTune, btnAtuMode_Click raises AtuMode, btnKPApwr_Click raises Power, btnKPAmode_Click raises Mode and btnReset_Click raises Reset. I leave btnAtuTune_KeyDown alone. Keyboard activation of a focused button already produces a Click, so a second path through KeyDown would raise AtuTune twice for one key press.

For the fan box I add txtKPAfan_DoubleClick, which raises FanDefault. The panel does not know what the default speed is or how it is set, so handing the request to the owner is the only honest option. I wire it in InitializeComponent right after the fan box's tooltip, following the designer's explicit new System.EventHandler(...) style.

For the message box I add txtKPAmsg_DoubleClick, which calls a public ClearMessages method. ClearMessages empties the box. It is public because the owner may also want to clear it, for example after a fault has been reset.

Appending messages needs more care. The owner probably receives amplifier status on a background thread, because serial data usually arrives that way. Setting txtKPAmsg.Text from there would throw a cross-thread exception. So AppendMessage checks InvokeRequired on the text box and, if needed, re-posts itself with BeginInvoke through an Action<string>. ClearMessages does the same through a MethodInvoker. BeginInvoke rather than Invoke means a busy UI thread cannot stall the reader.

The length limit needs care too. txtKPAmsg.MaxLength is 1500, but MaxLength only constrains what a user types. Assigning Text from code ignores it, so a chatty amplifier would grow the box without bound. AppendMessage enforces the limit itself. It builds the new text from the current text, a "\r\n" separator when the current text is not empty, and the message. If the result is longer than MaxLength, it computes the cut position as the excess. It then searches for the first "\r\n" starting two characters before that cut, using an ordinal comparison. If the cut already falls right after a line break, that break is found and no whole line is lost needlessly. Otherwise, the partial oldest line is dropped up to the next break. If no break exists at all, as with one enormous message, it keeps the last MaxLength characters. Afterwards the caret goes to the end and ScrollToCaret keeps the newest line in view.

The designer hint text should not survive the first real message. A private flag, msgHintShown, starts true. AppendMessage treats the current text as empty while the flag is set, and both AppendMessage and ClearMessages clear it. I use a flag rather than comparing against the hint string. That keeps the hint text in exactly one place, the designer code. It also means a later designer change to that text cannot silently break the comparison.

Two examples make the behaviour concrete. Today, a double-click on the message box leaves "- Amp Information…" in place, and nothing can add "Fault 12" except direct assignment. After the change, on a fresh panel, AppendMessage("Fault 12") replaces the hint and the box reads exactly "Fault 12". A second AppendMessage("Reset OK") gives "Fault 12\r\nReset OK". Suppose the box holds 1495 characters of earlier lines. Appending "Fault 12" builds 1495 + 2 + 8 = 1505 characters, and the excess is 5. The search starts at index 3, and the box keeps everything after the line break that ends the oldest line, provided the cut falls inside it. That gives a length at most 1500, with no half line at the top. If the panel has no CommandRequested subscriber, pressing PWR does nothing today and still does nothing afterwards. With a subscriber, the handler receives Command == Power with the panel as sender.

The help link gets linkKPA1500_LinkClicked, wired after VisitedLinkColor in InitializeComponent with the LinkLabelLinkClickedEventHandler delegate. It shows a modal MessageBox owned by the form. The box summarises each button in words drawn from its tooltip and mentions both double-click gestures. I title it generically rather than repeating the window caption, because that caption carries a band suffix.

Some comments must change so they stay true. The constructor comment says InitializeComponent attaches "the Click and KeyDown handlers", which becomes incomplete once DoubleClick and LinkClicked are attached too, so I extend it. The file header says what the panel builds and exposes. I add that the panel sends nothing itself, raises presses as CommandRequested, and can have messages appended and cleared.

Some edge cases remain. An empty or null message is ignored, so it does not add a blank line or drop the hint. A message containing its own "\r\n" simply spans lines, and trimming treats its breaks like any others. Calls that arrive from another thread before the handle exists would see InvokeRequired as false and set the text on the calling thread. The owner probably creates and shows the panel before any traffic starts, and I leave that order as it is.

A test should pin down the following. The first AppendMessage replaces the hint, and later appends join lines with "\r\n". Text never exceeds MaxLength and never starts with a partial line when a break is available. ClearMessages empties the box and prevents the hint from coming back. Each button's PerformClick raises CommandRequested exactly once with the matching KPACommand. A fan-box double-click raises FanDefault, and a click with no subscriber does not throw.

@@ -2,7 +2,9 @@
  * Builds a small fixed-size Windows Forms panel with buttons for power, mode, reset, ATU mode,
  * tune and antenna, and text boxes for temperature, current, voltage, fan, antenna number and
  * messages. The designer region creates, positions and wires every control. The public fields
- * expose these controls outside the class.
+ * expose these controls outside the class. The panel itself talks to no amplifier: each button
+ * press, and a double-click on the fan box, is raised as a CommandRequested event for the owner
+ * to act on, while the message box can be appended to and cleared from here.
  */
 using System;
 using System.Drawing;
@@ -14,19 +16,61 @@
     {
         public KPA1500()
         {
-            // Creates every control and attaches the Click and KeyDown handlers. Until it runs,
-            // every control field is null.
+            // Creates every control and attaches the Click, KeyDown, DoubleClick and LinkClicked
+            // handlers. Until it runs, every control field is null.
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The amplifier actions this panel can ask its owner to carry out.
+        /// </summary>
+        public enum KPACommand
+        {
+            Power,
+            Mode,
+            Reset,
+            AtuMode,
+            AtuTune,
+            Antenna,
+            FanDefault
+        }
+
+        /// <summary>
+        /// Carries the action requested by a press on the panel.
+        /// </summary>
+        public class KPACommandEventArgs : EventArgs
+        {
+            public KPACommandEventArgs(KPACommand command)
+            {
+                Command = command;
+            }
+
+            public KPACommand Command { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread whenever a button or the fan box asks for an amplifier action.
+        /// The panel sends nothing itself; with no subscriber a press has no effect.
+        /// </summary>
+        public event EventHandler<KPACommandEventArgs> CommandRequested;
+
+        private void RaiseCommand(KPACommand command)
+        {
+            EventHandler<KPACommandEventArgs> handler = CommandRequested;
+            if (handler != null)
+            {
+                handler(this, new KPACommandEventArgs(command));
+            }
+        }
+
         private void btnAnt_Click(object sender, EventArgs e)
         {
-
+            RaiseCommand(KPACommand.Antenna);
         }
 
         private void btnAtuTune_Click(object sender, EventArgs e)
         {
-
+            RaiseCommand(KPACommand.AtuTune);
         }
 
         /// <summary>
@@ -40,22 +84,106 @@
 
         private void btnAtuMode_Click(object sender, EventArgs e)
         {
-
+            RaiseCommand(KPACommand.AtuMode);
         }
 
         private void btnKPApwr_Click(object sender, EventArgs e)
         {
-
+            RaiseCommand(KPACommand.Power);
         }
 
         private void btnKPAmode_Click(object sender, EventArgs e)
         {
-
+            RaiseCommand(KPACommand.Mode);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-
+            RaiseCommand(KPACommand.Reset);
+        }
+
+        private void txtKPAfan_DoubleClick(object sender, EventArgs e)
+        {
+            RaiseCommand(KPACommand.FanDefault);
+        }
+
+        private void txtKPAmsg_DoubleClick(object sender, EventArgs e)
+        {
+            ClearMessages();
+        }
+
+        private void linkKPA1500_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MessageBox.Show(this,
+                "PWR - turn the amp on or off.\r\n" +
+                "Mode - toggle Oper/StdBy.\r\n" +
+                "Reset - reset an amp fault.\r\n" +
+                "ATU - set the ATU mode (In/Byp).\r\n" +
+                "Tune - start an ATU tune cycle.\r\n" +
+                "Ant - select the transmit antenna.\r\n\r\n" +
+                "Double-click the message box to clear it, or the fan box to set the default fan speed.",
+                "Amplifier Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// True while txtKPAmsg still holds the hint text set by the designer.
+        /// </summary>
+        private bool msgHintShown = true;
+
+        /// <summary>
+        /// Adds one line to the message box. Safe to call from any thread. The oldest lines are
+        /// dropped once the text would grow past txtKPAmsg.MaxLength, which otherwise limits only
+        /// what a user types.
+        /// </summary>
+        public void AppendMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            if (txtKPAmsg.InvokeRequired)
+            {
+                txtKPAmsg.BeginInvoke(new Action<string>(AppendMessage), message);
+                return;
+            }
+
+            string text = msgHintShown ? "" : txtKPAmsg.Text;
+            msgHintShown = false;
+            if (text.Length > 0)
+            {
+                text += "\r\n";
+            }
+            text += message;
+
+            int max = txtKPAmsg.MaxLength;
+            if (text.Length > max)
+            {
+                int start = text.Length - max;
+                int lineEnd = text.IndexOf("\r\n", Math.Max(0, start - 2), StringComparison.Ordinal);
+                if (lineEnd >= 0)
+                {
+                    start = lineEnd + 2;
+                }
+                text = text.Substring(start);
+            }
+
+            txtKPAmsg.Text = text;
+            txtKPAmsg.SelectionStart = txtKPAmsg.Text.Length;
+            txtKPAmsg.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Empties the message box. Safe to call from any thread.
+        /// </summary>
+        public void ClearMessages()
+        {
+            if (txtKPAmsg.InvokeRequired)
+            {
+                txtKPAmsg.BeginInvoke(new MethodInvoker(ClearMessages));
+                return;
+            }
+            txtKPAmsg.Clear();
+            msgHintShown = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +239,7 @@
             this.txtKPAmsg.TabIndex = 254;
             this.txtKPAmsg.Text = "- Amp Information\r\n- Error Messages\r\n- Double-Click to Clear";
             this.toolTip1.SetToolTip(this.txtKPAmsg, "Displays Status and Fault messages (double-click to clear).");
+            this.txtKPAmsg.DoubleClick += new System.EventHandler(this.txtKPAmsg_DoubleClick);
             // 
             // txtKPAi
             // 
@@ -144,6 +273,7 @@
             this.txtKPAfan.TabIndex = 260;
             this.txtKPAfan.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.toolTip1.SetToolTip(this.txtKPAfan, "Fan speed  (double-click to set default).");
+            this.txtKPAfan.DoubleClick += new System.EventHandler(this.txtKPAfan_DoubleClick);
             // 
             // btnKPAmode
             // 
@@ -243,6 +373,7 @@
             this.linkKPA1500.Text = "?";
             this.toolTip1.SetToolTip(this.linkKPA1500, "Press for help.");
             this.linkKPA1500.VisitedLinkColor = System.Drawing.Color.Fuchsia;
+            this.linkKPA1500.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkKPA1500_LinkClicked);
             // 
             // btnAtuMode
             //
